GetSiteAdmin is meant to fall back through four sources, but it gives up too early. It returns whatever Owner or SecondaryContact yields, even null, so an unset secondary contact ends the search before the site-collection administrators and the system account are tried. Only the system-account step protects itself against access-denied failures. Reading the owner, the contact or the root web's users runs under whatever handling is active, and a failure in the user scan escapes entirely. Every source should be read the same guarded way, and a failure or an empty result should pass on to the next source.

GetSiteAdmin has four stages. The first two are try blocks that return site.Owner and site.SecondaryContact directly and swallow only SPException. The comment above them says it outright: any value the property returns is returned directly. If Owner throws and SecondaryContact is simply unset and comes back null, the method returns that null. The root-web search for an IsSiteAdmin user never runs, and neither does TryGetSystemAccount. The comment at the end promises that null comes back only when even the system account cannot be found, so the chain is not doing what the method exists for.

The second weakness is uneven access handling. TryGetSystemAccount is careful. It saves SPSecurity.CatchAccessDeniedException, switches it off so that access failures surface as exceptions, catches SPException and UnauthorizedAccessException, and restores the flag in a finally block. The other three stages do none of this. Owner and SecondaryContact are read under whatever the flag happens to be. The foreach over site.RootWeb.SiteUsers in the site-collection administrator stage has no try at all. An SPException or an access failure there leaves GetSiteAdmin as an exception, and the system-account fallback below it is never reached. With the flag at its usual setting, probably true, an access-denied condition is handled by SharePoint itself rather than by this code. That is the opposite of what a quiet fallback chain wants.

TryGetSystemAccount also carries the same guarded pattern written out twice, once for the SystemAccount property and once for the user scan. The pattern is a flag save, a set to false, two empty catches and a restore. The second copy uses the flag value saved before the first try, so the two halves depend on each other in a way that is easy to get wrong.

I want one private helper that takes the site and a lookup. It saves the flag, switches it off, runs the lookup, and restores the flag in finally. It turns SPException and UnauthorizedAccessException into a null result. The two catch clauses stay separate, matching the file's style and keeping the set of swallowed exceptions exactly as it is today. A second small helper walks site.RootWeb.SiteUsers and returns the first user matching a predicate, or null. Both the IsSiteAdmin search and the UserToken.IsSystemAccount search then become one line each. The explanation of why the flag is global and must be restored moves onto the helper, because that is where it becomes true.

With these helpers, GetSiteAdmin reads each of its four sources the same way. After each of the first three it checks for null and goes on only when it has nothing. That check after every stage is the behavioural fix. The old comment about only SPException moving on becomes false, so I replace it with one saying that a source which throws or yields null passes to the next. The system-account stage still ends with return site.TryGetSystemAccount(). Its comment is reworded to say that null comes back only when no source at all yields a user, and that is now literally true.

I considered keeping the try/return shape and only adding null checks and an extra catch clause to the first two stages. That would fix the early null return. But it would leave the root-web loop unguarded and the flag untouched for three of the four sources, and it would leave four hand-written copies of error handling. The file already has the right pattern inside TryGetSystemAccount, and the code itself suggests pulling it out once and reusing it.

TryGetSystemAccount must keep its signature and its results. An import routine elsewhere calls it directly as a static method and expects the system account or null. After the rewrite it reads site.SystemAccount through the helper. If that yields null, either because the property threw one of the two exceptions or because it returned null, it scans the root web's users for the first token marked IsSystemAccount. That is the same order, the same two swallowed exception types, the same first-match-wins rule, and the same restoration of the flag after each step. The old loop broke right after assigning, so a failure part-way through the scan left the result null. The helper returns null on failure too, so nothing differs for that caller.

An example under the present code: a site whose Owner getter throws SPException, perhaps because the owner account no longer resolves, and whose secondary contact is not set. GetSiteAdmin catches the exception, returns site.SecondaryContact, and hands null to its caller. Under the new code the owner stage yields null, the secondary contact stage yields null, and the root-web scan returns the first user with IsSiteAdmin set. If there is none, the system account is returned.

A second example: the current user may read the owner but not enumerate the root web's users, and no owner or contact is available. Today the foreach either throws out of GetSiteAdmin or falls under SharePoint's own access-denied handling, depending on the flag. Under the new code the scan runs with the flag off. The resulting UnauthorizedAccessException is caught in the helper and becomes null, and the chain moves on to TryGetSystemAccount. That call has its own guarded reads and may still produce the system account.

Callers of GetSiteAdmin will notice two things, and both are the point. A null from Owner or SecondaryContact no longer ends the search. Access failures in any of the first three stages no longer escape or trigger SharePoint's access-denied handling; they are treated as "no user from this source". When Owner returns a user, which is the common case, the result is unchanged. The flag is still put back to its previous value after every read, whether or not the lookup throws, so code that relies on the global setting sees no lasting change.

Edge cases: the lambdas passed to the helper capture nothing but the site they are given, so there is no shared state between stages. The helper is never nested inside itself, so the saved flag value is always the one the caller started with. TryGetSystemAccount, when called from GetSiteAdmin, enters the helper at most twice in sequence, and each call restores the flag before returning. Exceptions other than the two named ones still propagate, as they did from TryGetSystemAccount before. Func comes from System, which the file already imports, so no new using is needed.

I also update the header comment at the top of the file so it no longer gives TryGetSystemAccount as the only place with guarded reads. It now states that every source is read with access-denied handling switched off and restored, and that a source which fails or yields no user passes on to the next.

A test should pin down several cases. An owner that throws plus a null secondary contact must lead to the site-collection administrator. A root-web scan that throws UnauthorizedAccessException must still reach the system account. When every source fails the result must be null. SPSecurity.CatchAccessDeniedException must hold the same value after GetSiteAdmin and after TryGetSystemAccount as before, including runs where a lookup throws. A site with a valid owner must still return that owner without touching the other sources.

@@ -1,8 +1,9 @@
 /*
  * Picks a user to stand as administrator of a site collection by trying, in order, the owner, the
  * secondary contact, the first root-web user flagged as site admin, and then the system account.
- * TryGetSystemAccount reads the system account with SharePoint's access-denied handling switched
- * off, restores it afterwards, and falls back to searching the root web's users.
+ * Every source is read with SharePoint's access-denied handling switched off and restored
+ * afterwards; a source that fails or yields no user passes on to the next. TryGetSystemAccount
+ * reads the system account property and falls back to searching the root web's users.
  */
 namespace AldaTec.Platform.Extensions
 {
@@ -14,30 +15,31 @@
     /// </summary>
     public static class SPSiteExtensions
     {
+        /// <summary>
+        /// Gets the user who stands as administrator of the site collection.
+        /// </summary>
+        /// <param name="site">The site.</param>
+        /// <returns>The first user any source yields; otherwise null.</returns>
         public static SPUser GetSiteAdmin(this SPSite site)
         {
             #region Owner
 
-            // Only an SPException from the property moves on to the next source; any value the
-            // property returns is returned directly.
-            try
+            // A source that throws an SPException or an access failure, or that yields null,
+            // moves on to the next source.
+            SPUser siteAdmin = TryGetUser(site, s => s.Owner);
+            if (siteAdmin != null)
             {
-                return site.Owner;
-            }
-            catch (SPException)
-            {
+                return siteAdmin;
             }
 
             #endregion
 
             #region Secondary contact
 
-            try
+            siteAdmin = TryGetUser(site, s => s.SecondaryContact);
+            if (siteAdmin != null)
             {
-                return site.SecondaryContact;
-            }
-            catch (SPException)
-            {
+                return siteAdmin;
             }
 
             #endregion
@@ -46,20 +48,17 @@
 
             // The first user found on the root web with the IsSiteAdmin flag
             // will be considered the site administrator.
-            foreach (SPUser user in site.RootWeb.SiteUsers)
+            siteAdmin = TryGetUser(site, s => FindRootWebUser(s, user => user.IsSiteAdmin));
+            if (siteAdmin != null)
             {
-                if (user.IsSiteAdmin)
-                {
-                    return user;
-                }
+                return siteAdmin;
             }
 
             #endregion
 
             #region System account
 
-            // May return null when neither the property nor the user search yields the system
-            // account.
+            // Null is returned only when no source, the system account included, yields a user.
             return site.TryGetSystemAccount();
 
             #endregion
@@ -72,57 +71,65 @@
         /// <returns>The system account if available; otherwise null.</returns>
         public static SPUser TryGetSystemAccount(this SPSite site)
         {
-            SPUser siteAdmin = null;
-            // The flag is global, so it is saved and restored in each finally block. While it is
+            SPUser siteAdmin = TryGetUser(site, s => s.SystemAccount);
+
+            // Reached when the property threw or returned null; the users are then scanned
+            // instead, and the first user whose token marks the system account is taken.
+            if (siteAdmin == null)
+            {
+                siteAdmin = TryGetUser(site, s => FindRootWebUser(s, user => user.UserToken.IsSystemAccount));
+            }
+
+            return siteAdmin;
+        }
+
+        /// <summary>
+        /// Runs a user lookup with SharePoint's access-denied handling switched off.
+        /// </summary>
+        /// <param name="site">The site.</param>
+        /// <param name="lookup">The lookup to run against the site.</param>
+        /// <returns>The user the lookup yields; null if it yields none or fails.</returns>
+        private static SPUser TryGetUser(SPSite site, Func<SPSite, SPUser> lookup)
+        {
+            // The flag is global, so it is saved and restored in the finally block. While it is
             // false, access failures surface as exceptions that are caught here.
             bool oldCatchAccessDeniedExceptionFlag = SPSecurity.CatchAccessDeniedException;
             try
             {
                 SPSecurity.CatchAccessDeniedException = false;
-                siteAdmin = site.SystemAccount;
+                return lookup(site);
             }
             catch (SPException)
             {
+                return null;
             }
             catch (UnauthorizedAccessException)
             {
+                return null;
             }
             finally
             {
                 SPSecurity.CatchAccessDeniedException = oldCatchAccessDeniedExceptionFlag;
             }
+        }
 
-            // Reached when the property threw or returned null; the users are then scanned
-            // instead.
-            if (siteAdmin == null)
+        /// <summary>
+        /// Finds the first user of the root web that matches a condition.
+        /// </summary>
+        /// <param name="site">The site.</param>
+        /// <param name="predicate">The condition the user must meet.</param>
+        /// <returns>The first matching user; otherwise null.</returns>
+        private static SPUser FindRootWebUser(SPSite site, Func<SPUser, bool> predicate)
+        {
+            foreach (SPUser user in site.RootWeb.SiteUsers)
             {
-                try
+                if (predicate(user))
                 {
-                    SPSecurity.CatchAccessDeniedException = false;
-                    foreach (SPUser user in site.RootWeb.SiteUsers)
-                    {
-                        // The first user whose token marks the system account is taken and the
-                        // loop stops.
-                        if (user.UserToken.IsSystemAccount)
-                        {
-                            siteAdmin = user;
-                            break;
-                        }
-                    }
-                }
-                catch (SPException)
-                {
-                }
-                catch (UnauthorizedAccessException)
-                {
-                }
-                finally
-                {
-                    SPSecurity.CatchAccessDeniedException = oldCatchAccessDeniedExceptionFlag;
+                    return user;
                 }
             }
 
-            return siteAdmin;
+            return null;
         }
     }
 }
